The in-transit screen hands its id lists to the database unchecked, and this goes wrong at both ends. When the open transfers have no detail lines, the product lookup still runs with an empty list of ids. When many transfers are open, or a shipment covers very many products, all the ids go into one query, which can exceed what a database server accepts. The screen should load in both cases: no lookup when there is nothing to look up, and no limit on how much may be in transit. Ordinary loads should show what they show today.

The load works in steps. It finds the transfers keyed by id, fetches the detail lines whose TransferId is among those keys, and then fetches the products whose id appears on the lines. The second and third steps each build one RdbQuery with an In clause, and the list given to that clause is simply every id at hand. Nothing checks the length of the list, so it can be empty in one case and very long in another.

The empty case is the clearer defect. Just above the detail query there is an early exit that clears the grid and returns, which probably covers the situation where no transfer matches. It does nothing for a transfer that matches but has no detail lines. In that case details is an empty list, the Distinct over its product ids yields nothing, and productQuery is still built with an In clause over an empty list and still sent through pm.GetEntities.

Take one open transfer with id 41 and no lines. Under the present code the transfer keys are the single value 41, the detail query returns nothing, and the product query goes out asking for ids in an empty set. What the persistence library makes of that still has to be checked. At best it is a wasted round trip, and at worst it is an invalid statement that stops the screen from loading. Under the new code the loop over product id lists has nothing to go through, so no product query is made, products stays an empty dictionary, and the load carries on.

The long case comes from the same cause. Suppose the open transfers carry lines for 2500 distinct products. Today all 2500 ids go into one In clause. SQL Server allows at most 2100 parameters in a statement, and Oracle allows 1000 expressions in a plain In list. Whether the library sends the ids as parameters or writes them into the text is something I have to check, but a list that grows with the amount of open stock is fragile either way. With the new code the same ids go out as lists of 1000, 1000 and 500.

Transfer ids can grow in the same way, although more slowly. A transfer that is never marked as received probably stays open, so the key list can build up over a long time. I therefore treat both lookups alike. Fixing only the product query would leave the same weakness one step earlier.

For the empty case alone, a second early exit after the detail query would be enough. I prefer to put the rule where the ids are divided: SplitIds gives out lists of at most MaxIdsPerQuery ids, and gives out none when there are no ids. The empty and the long case are then handled by the same loop, and neither lookup needs a condition of its own. The existing early exit can stay as it is, since it is harmless and clears the grid straight away.

Another way would be to drop the In clauses and fetch the lines and products through some broader condition, filtering in memory. That would pull far more rows than the screen needs, and it would change what the queries mean. Keeping the same clauses on the same columns, only with shorter lists, is the smaller and safer step.

I set the limit at 1000 because it satisfies both of the server limits I have in mind and leaves room for any other parameters in the statement. A smaller number would only add round trips. For an ordinary load, with at most 1000 transfers and at most 1000 distinct products, there is still exactly one detail query and one product query with the same ids in the same order, so the lines arrive as they do now. Above that, the lines come in list by list, so those belonging to the first 1000 transfers precede the rest. The present detail query asks for no particular order, so nothing promised is lost.

Dividing the ids must not duplicate or drop anything. A detail line has one TransferId, and each transfer key falls into exactly one list, so each line is fetched once. Product ids are made distinct before they are divided, so each product is asked for once too. I fill the dictionary with Add rather than by assigning through the index, because ToDictionary refuses a repeated key today and a repeat should keep showing itself instead of being silently overwritten.

Two details of SplitIds need care. It starts a fresh list after handing one out instead of clearing the old one, because a query may hold on to the list it was given. It also hands out the remainder only when that remainder has something in it. With exactly 1000 ids there is one full list and nothing after it, where a careless version would add an empty list at the end and bring back the very problem I am fixing. The method is generic in the id type, so it takes the transfer keys and the product ids without converting either.

The comments have to follow the behaviour. The opening description speaks of three queries, which no longer holds once a step may send several or none, so it should speak of steps. The remark about Distinct mentions a single In list and needs the same care. The remark that only lines of the matched transfers are fetched stays true, since every list is made from the transfer keys, and it now sits above the loop that does the fetching.

A test should pin down the division first: no ids give no lists, 1 id gives one list, 1000 give one, 1001 give a list of 1000 and a list of 1, and the lists joined together equal the input in order. Since SplitIds is private, that probably means checking it through the load, with a transfer that has no lines and with lines for more than 1000 products. The first should issue no product query and the second should find every product. The host keeps this control in a field and reaches it through a screen-change value, and neither is touched.

@@ -1,7 +1,8 @@
 /*
  * Shows, line by line, what has been shipped to this store but not yet received. The data comes
- * from three queries: the open incoming transfers keyed by id, their detail lines, and the
- * products those lines refer to keyed by id. The lines are then joined in memory with their
+ * in three steps: the open incoming transfers keyed by id, their detail lines, and the
+ * products those lines refer to keyed by id. The last two steps ask for a limited number of ids
+ * per query, and send no query when there are no ids. The lines are then joined in memory with their
  * transfer and product into anonymous rows whose property names match the grid's columns. Refresh
  * repeats the load, and Main Menu raises SendMessage so the host switches screens.
  */
@@ -28,6 +29,12 @@
         /// The empty default handler keeps Main Menu from failing before a host subscribes.
         /// </summary>
         public event MainMessagePumpEvent SendMessage = (a, b) => { };
+
+        /// <summary>
+        /// The most ids a single In clause is given. Database servers limit the length of such
+        /// lists: SQL Server takes 2100 parameters in a statement, Oracle 1000 entries in a list.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         private readonly GridControl gcInTransit = new GridControl { Dock = DockStyle.Fill };
 
@@ -58,6 +65,30 @@
             Load += (s, e) => LoadInTransit();
         }
 
+        /// <summary>
+        /// Divides the ids, in their order, into lists of at most MaxIdsPerQuery, one list for
+        /// each query. Without ids it gives no list at all, so that no query is sent.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIds<T>(IEnumerable<T> ids)
+        {
+            List<T> batch = new List<T>();
+            foreach (T id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == MaxIdsPerQuery)
+                {
+                    yield return batch;
+                    // A new list, not a cleared one: the query may still hold the list it was given.
+                    batch = new List<T>();
+                }
+            }
+            // The remainder is empty when there were no ids or the last list came out full.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
         private void LoadInTransit()
         {
             PersistenceManager pm = GlobalPM.Instance.PersistenceManager;
@@ -81,16 +112,28 @@
                 gcInTransit.DataSource = null;
                 return;
             }
-            RdbQuery detailQuery = new RdbQuery(typeof(TransferDetail));
-            detailQuery.AddClause(TransferDetailDataRow.TransferIdEntityColumn, EntityQueryOp.In, transfers.Keys.ToList());
+            List<TransferDetail> details = new List<TransferDetail>();
             // Only lines of the matched transfers are fetched, so every TransferId used below is a
             // key in the dictionary.
-            List<TransferDetail> details = pm.GetEntities<TransferDetail>(detailQuery, strategy).ToList();
+            foreach (var transferIds in SplitIds(transfers.Keys))
+            {
+                RdbQuery detailQuery = new RdbQuery(typeof(TransferDetail));
+                detailQuery.AddClause(TransferDetailDataRow.TransferIdEntityColumn, EntityQueryOp.In, transferIds);
+                details.AddRange(pm.GetEntities<TransferDetail>(detailQuery, strategy));
+            }
 
-            RdbQuery productQuery = new RdbQuery(typeof(Product));
-            // Distinct sends each product id once in the In list, however many lines share it.
-            productQuery.AddClause(ProductDataRow.IdEntityColumn, EntityQueryOp.In, details.Select(d => d.ProductId).Distinct().ToList());
-            Dictionary<long, Product> products = pm.GetEntities<Product>(productQuery, strategy).ToDictionary(p => p.Id);
+            Dictionary<long, Product> products = new Dictionary<long, Product>();
+            // Distinct comes before the split, so each product id is sent once over all the
+            // queries, however many lines share it. Transfers without lines send no query here.
+            foreach (var productIds in SplitIds(details.Select(d => d.ProductId).Distinct()))
+            {
+                RdbQuery productQuery = new RdbQuery(typeof(Product));
+                productQuery.AddClause(ProductDataRow.IdEntityColumn, EntityQueryOp.In, productIds);
+                foreach (Product found in pm.GetEntities<Product>(productQuery, strategy))
+                {
+                    products.Add(found.Id, found);
+                }
+            }
 
             // A product missing from the lookup gives an empty SKU. TryGetValue then leaves
             // product null, so Description is null as well.
